When a plug-in is disconnected, its forms are closed, but any application or forms event handlers it subscribed, and any viewers it registered, stay behind in places shared by every plug-in. A disconnected plug-in can therefore still be called, is kept in memory, and goes on offering viewers. Disconnecting should also withdraw whatever event subscriptions and viewers the plug-in left in place, including after a failed connect. Other plug-ins' subscriptions and viewers must be untouched, plug-ins that already clean up must see no difference, and handlers should still hear about their own forms closing during the disconnect.

The adapter is the only route by which a plug-in reaches the host, and three of the things it passes on end up in shared places. The application event accessor puts the handler directly onto `_app.AppEventHandler`, the forms event accessor does the same with `_app.FormsEventHandler`, and `RegisterViewer` forwards the viewer to `PlugInMgr.PlugInViewers`. In none of the three does the adapter keep any note of what it forwarded.

That matters in the `finally` block of `Disconnect`. It sets `_plugIn` to null, clears the forms that went through this adapter, and drops the ribbon wrappers. Handlers and viewers are not mentioned there, and they cannot be, because by then nothing in the adapter knows which entries belong to this plug-in. Whether they go away depends entirely on the plug-in removing them itself.

A leftover handler is worse than untidiness. The delegate on the application-wide event holds the plug-in's object, so clearing `_plugIn` does not release it, and the next application event still runs code in a plug-in that the host considers gone. If the plug-in is later loaded again, the old handler and the new one probably both fire. A leftover viewer is similar: the registry goes on handing it to anyone who asks.

A concrete case shows it. Suppose a plug-in adds the same application handler twice and removes it once. Today the application event holds one copy of it before the disconnect and still one copy afterwards. If the plug-in also registered one viewer and never unregistered it, the shared registry has that viewer before and after as well. With the new behaviour the plug-in's share of both is zero once `Disconnect` returns, and entries from other plug-ins remain.

The adapter is the right place for this. I could clear the shared event or the registry at disconnect, but that would hit every other plug-in. I could ask plug-ins to clean up better, but a plug-in that fails halfway through its own connect may never get that chance. The forms already follow the pattern I want: a list local to the adapter, beside a shared repository, used to take back only its own.

For the handlers I keep a private delegate per event instead of a list. Every add and remove is applied to the shared event and then repeated on the private delegate, so the two follow the same combining rules. A list would go wrong when a plug-in adds a combined delegate and later removes just one part: the list lookup would find no match, and at disconnect the remaining part would not be recognised. With a delegate, subtracting one part leaves the other, exactly as it does on the event.

At withdrawal I take the private delegate apart with `GetInvocationList` and subtract the handlers individually. Subtracting the whole combination at once would only work if those handlers sat next to each other on the shared event, and another plug-in may have subscribed in between. If the event holds A, X, B and this plug-in owns A and B, subtracting the combination A+B removes nothing, while subtracting A and then B leaves only X.

The two events differ in one respect that has to survive. The application event counts repeated subscriptions, as its comment says, while the forms event removes before it adds, so a handler is there at most once. I copy each rule into its private delegate: a plain add for the first, a remove followed by an add for the second. Adding the same forms handler twice therefore leaves one private entry to match the one shared entry.

For viewers a list is enough, with one entry per registration. I record the viewer only after the registry call returns, so a registration that throws leaves nothing to undo. How the registry treats a repeated registration, or a request to unregister something it does not hold, still has to be checked. I avoid relying on either by confirming that the registry really holds that same viewer object before asking for its removal.

That check covers the awkward cases. If a repeated registration was silently ignored, the list has two entries, the first removal succeeds, and the second finds nothing and is skipped. If another plug-in's viewer took the same identity, a comparison by reference does not mistake it for ours. It does assume that the registry's indexer returns the object that was passed in, which is probably so given that it returns `IPlugInViewer`.

Timing needs care. Closing forms probably raises forms events, and today the plug-in's handlers are still subscribed while `ClearForms` runs. I withdraw only after that call, so a handler still hears about its own forms going away, as it does now. The call goes into a `try` with the withdrawal in its `finally`, because a form that fails to close should not leave the handlers attached for good. The exception still propagates as it does today.

One viewer failing to unregister should not save the rest, so each removal has its own `catch` that reports through `System.Windows.Forms.Application.OnThreadException`. I copy and empty the records before working through them. A second `Disconnect` then finds nothing to do, and a viewer whose removal calls back into the adapter cannot disturb the loop.

Callers keep their signatures. `PlugInMgr` calls `Initialize`, `Connect` and `Disconnect` on the adapter, and none of those change shape. A plug-in that already removes everything ends up with empty records, so the withdrawal does nothing for it. The one visible difference is for a plug-in that counted on being called after its disconnect, for instance for a late shutdown event. That is the behaviour being removed on purpose, but the order of events at application exit is worth checking.

Tests should pin down the double subscription with one removal, two plug-ins with interleaved handlers where only one disconnects, and a combined delegate with one part removed. They should also cover a viewer left registered, a viewer the plug-in already unregistered, and a connect that subscribes and then throws. One more should confirm that a forms handler is still subscribed while its own forms are being cleared and is gone once `Disconnect` has returned.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.IO;
@@ -49,6 +50,21 @@
         private MainRibbonQuickAccessToolBar _mainRibbonQuickAccessToolBar;
         private PlugInRibbonStatusBar _plugInRibbonStatusBar;
 
+        /// <summary>
+        /// The handlers this plug-in currently has on the application-wide event, combined under the
+        /// same rules as that event, so a handler subscribed twice is held twice.
+        /// </summary>
+        private EventHandler<ExtensibleApplicationEventArgs> _appEventHandlers;
+        /// <summary>
+        /// The handlers this plug-in currently has on the application-wide forms event; each one is
+        /// held at most once, as on the event itself.
+        /// </summary>
+        private EventHandler<ExtensibleFormsEventArgs> _formsEventHandlers;
+        /// <summary>
+        /// One entry per viewer registration made through this adapter and not yet taken back.
+        /// </summary>
+        private readonly List<IPlugInViewer> _registeredViewers = new List<IPlugInViewer>();
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public PlugInAdapter(Application app, FileInfo assemblyFile) {
 			_app = app;
@@ -171,16 +187,19 @@
 		}
 		/// <summary>
 		/// Handlers go straight onto the application-wide event; unlike the forms event below,
-		/// adding the same handler twice subscribes it twice.
+		/// adding the same handler twice subscribes it twice. The adapter keeps its own record of
+		/// them, so that Disconnect can withdraw those the plug-in leaves behind.
 		/// </summary>
 		public event EventHandler<ExtensibleApplicationEventArgs> EventHandler {
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			add { 
 				_app.AppEventHandler += value; 
+				_appEventHandlers += value;
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			remove { 
 				_app.AppEventHandler -= value; 
+				_appEventHandlers -= value;
 			}
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -297,10 +316,13 @@
 			add {
 				_app.FormsEventHandler -= value;
 				_app.FormsEventHandler += value;
+				_formsEventHandlers -= value;
+				_formsEventHandlers += value;
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			remove {
 				_app.FormsEventHandler -= value;
+				_formsEventHandlers -= value;
 			}
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -526,15 +548,18 @@
 
 		#region Code_IExtensibleViewer
 		/// <summary>
-		/// The viewer registry lives on the plug-in manager, so it is shared by all plug-ins.
+		/// The viewer registry lives on the plug-in manager, so it is shared by all plug-ins. The
+		/// adapter remembers what was registered through it, so that Disconnect can take it back.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		void IExtensibleViewers.RegisterViewer(IPlugInViewer viewer) {
 			PlugInMgr.PlugInViewers.RegisterViewer(viewer);
+			_registeredViewers.Add(viewer);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		void IExtensibleViewers.UnregisterViewer(IPlugInViewer viewer) {
 			PlugInMgr.PlugInViewers.UnregisterViewer(viewer);
+			_registeredViewers.Remove(viewer);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		IPlugInViewerForm IExtensibleViewers.GetNewInstance(Guid id) {
@@ -677,10 +702,17 @@
             }
             finally {
                 _plugIn = null;
-                if (_localFormList != null) {
-                    // Removes only the forms handed out or found through this adapter, leaving
-                    // the other plug-ins' forms in the shared repository.
-                    ((IExtensibleForms)this).ClearForms();
+                try {
+                    if (_localFormList != null) {
+                        // Removes only the forms handed out or found through this adapter, leaving
+                        // the other plug-ins' forms in the shared repository.
+                        ((IExtensibleForms)this).ClearForms();
+                    }
+                }
+                finally {
+                    // Comes after the forms, so that the plug-in's handlers are still subscribed
+                    // while its own forms are being closed.
+                    this.WithdrawRegistrations();
                 }
                 _plugInRibbonPages = null;
                 _plugInRibbonCommands = null;
@@ -701,6 +733,73 @@
 			}
 		}
 		#region Code_internals_2
+		/// <summary>
+		/// Takes back the event handlers and viewers that the plug-in left in places shared with
+		/// the other plug-ins. Does nothing for a plug-in that has removed them itself.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void WithdrawRegistrations() {
+			WithdrawAppEventHandlers();
+			WithdrawFormsEventHandlers();
+			WithdrawViewers();
+		}
+		/// <summary>
+		/// Removes the handlers one by one: other plug-ins may have subscribed in between, and then
+		/// the combined delegate would not be found on the event.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void WithdrawAppEventHandlers() {
+			EventHandler<ExtensibleApplicationEventArgs> handlers = _appEventHandlers;
+			_appEventHandlers = null;
+			if (handlers == null) {
+				return;
+			}
+			foreach (EventHandler<ExtensibleApplicationEventArgs> handler in handlers.GetInvocationList()) {
+				_app.AppEventHandler -= handler;
+			}
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void WithdrawFormsEventHandlers() {
+			EventHandler<ExtensibleFormsEventArgs> handlers = _formsEventHandlers;
+			_formsEventHandlers = null;
+			if (handlers == null) {
+				return;
+			}
+			foreach (EventHandler<ExtensibleFormsEventArgs> handler in handlers.GetInvocationList()) {
+				_app.FormsEventHandler -= handler;
+			}
+		}
+		/// <summary>
+		/// Unregisters the latest viewer first; a viewer that fails is reported and does not keep
+		/// the remaining ones registered.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void WithdrawViewers() {
+			IPlugInViewer[] viewers = _registeredViewers.ToArray();
+			_registeredViewers.Clear();
+			for (int i = viewers.Length - 1; i >= 0; i--) {
+				try {
+					if (IsViewerRegistered(viewers[i])) {
+						PlugInMgr.PlugInViewers.UnregisterViewer(viewers[i]);
+					}
+				}
+				catch (Exception exc) {
+					System.Windows.Forms.Application.OnThreadException(exc);
+				}
+			}
+		}
+		/// <summary>
+		/// Compares by reference, so that a viewer of another plug-in is never taken for this one.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsViewerRegistered(IPlugInViewer viewer) {
+			for (int i = 0; i < PlugInMgr.PlugInViewers.Count; i++) {
+				if (object.ReferenceEquals(PlugInMgr.PlugInViewers[i], viewer)) {
+					return true;
+				}
+			}
+			return false;
+		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal string PlugInShortInfo() {
 			Version version = _assembly.GetName().Version;
